When the Quavevik profiler sends records that the sentence strategy does not accept, the device says nothing about them. The sentence count stands still and no error or exception appears, so a wrong baud rate or an unexpected output format looks the same as a silent instrument. The device should let other code read how many records arrived but were not decoded, along with a short readable sample of the latest one. The tally should start afresh whenever the profiler settings are replaced or loaded. What is reported today for sentences, errors and exceptions must stay as it is.

The gap sits in Decode. When the strategy returns true, the device increments DecodeStatus.Sentences, stores the system time and calls PetTheDog. When it throws, the message goes to the trace and to DecodeStatus.UpdateExceptions. When it returns false, nothing happens at all, and the comment above the branch says as much. An operator who sees a sentence count of zero therefore cannot tell whether the cable is dead or whether bytes are arriving that make no sense to the decoder. Those two faults call for quite different remedies.

The smallest cure would be to call DecodeStatus.UpdateErrors in the false case, as the last branch of the method does when there is no strategy. I decide against it. A false result may well be harmless, for instance a record type the strategy chooses to ignore, and I would have to check the strategy to know. Turning each of those into an error could make a healthy device look faulty, and it would change what is reported today. A separate tally on the device states the fact without judging it, so I add UndecodedRecords for the count and LastUndecodedRecord for the sample.

The count alone shows that data is arriving, but the sample is what tells an operator why it is refused. Records are ASCII text, so decoding the bytes with the ASCII encoding gives something readable, and bytes outside that range turn into question marks, which is itself a good hint of a wrong baud rate. I cap the sample at 80 characters because a noisy line may go a long time without a newline and yield a very long record. I also trim a trailing carriage return or newline, since neither helps a reader. Other control characters stay in the text as they came.

Take a record holding "XYZ,1" and a carriage return, and suppose the strategy returns false for it. Under the present lines Sentences keeps its value and no trace of the record remains. Under the new ones Sentences still keeps its value, UndecodedRecords goes from 0 to 1 and LastUndecodedRecord reads "XYZ,1". If 200 bytes of 0xFF follow and are also refused, the count becomes 2 and the sample is 80 question marks. A record that decodes touches neither value.

Old refusals say nothing about new settings, so the tally has to restart when the configuration changes. UpdateConfig, which the configuration view model calls when it applies its settings, clears it after the strategy has its new configuration and before NotifyConfigurationChanged, so a listener to that notification starts from a clean state. Loading settings in ConfigFromXElement clears it too, once the strategy has read its element. When the element passed in is null, the method returns early, no setting changes, and the tally rightly stays.

Received data probably arrives on a different thread from the one that applies settings or reads the values for display. I guard the count and the sample with one small lock, so that a reset cannot lose itself in the middle of an increment. The text is built before the lock is taken, which keeps the guarded part short. A record already being decoded under the old settings can still be counted just after a reset; that is one stray count, and I accept it rather than hold a lock across decoding.

Exceptions and the missing-strategy case stay out of the tally, because both are already reported and counting them again would blur what the number means. Blank records do count if the strategy refuses them, and their sample is then an empty string, whereas null means that nothing has been refused since the last reset. Neither value is written to the saved settings, and no view displays them yet.

A test should feed one accepted, one refused and one throwing record, and check that only the refused one moves the tally while Sentences moves only for the accepted one. It should also pin the 80-character cap, the trimmed line ending, and the return to 0 and null after both UpdateConfig and ConfigFromXElement.

@@ -1,7 +1,8 @@
 /*
  * Connects a Quavevik profiler to the device framework. Serial input is split into
  * newline-terminated ASCII records, and each record is passed to a sentence strategy for decoding.
- * The result is tallied in DecodeStatus. The constructor builds both the IO strategy and the
+ * The result is tallied in DecodeStatus, and records that the strategy does not accept are counted
+ * on the device itself. The constructor builds both the IO strategy and the
  * sentence strategy, which the config, decode and update methods all rely on. Settings are saved
  * as one XML child produced by the strategy, and UpdateConfig replaces them.
  */
@@ -44,6 +45,29 @@
 
         public QuavevikProfilerDataSentenceStrategy QuavevikProfilerDataSentenceStrategy { get; }
 
+        private const int MaxUndecodedSampleLength = 80;
+
+        // Guards the two fields below.
+        private readonly object undecodedLock = new object();
+        private long undecodedRecords;
+        private string lastUndecodedRecord;
+
+        /// <summary>
+        /// Records the strategy did not accept since the settings were last replaced or loaded.
+        /// </summary>
+        public long UndecodedRecords
+        {
+            get { lock (undecodedLock) { return undecodedRecords; } }
+        }
+
+        /// <summary>
+        /// Start of the latest record that was not accepted, or null if there is none.
+        /// </summary>
+        public string LastUndecodedRecord
+        {
+            get { lock (undecodedLock) { return lastUndecodedRecord; } }
+        }
+
         public override System.Xml.Linq.XElement ConfigToXElement(System.Xml.Linq.XElement config)
         {
             // Written before the strategy element; ConfigFromXElement does not read it back.
@@ -63,6 +87,7 @@
                 return;
             }
             QuavevikProfilerDataSentenceStrategy.FromXElement(config.Element("QuavevikProfiler"));
+            ResetUndecodedRecords();
         }
 
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
@@ -77,12 +102,16 @@
                 try
                 {
                     // Only a true result counts as a sentence and updates the decode time; a false
-                    // result is neither counted nor reported as an error.
+                    // result goes to the undecoded tally and is not reported as an error.
                     if (QuavevikProfilerDataSentenceStrategy.Decode(systemTime, data))
                     {
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
                         DecodeStatus.PetTheDog();
+                    }
+                    else
+                    {
+                        AddUndecodedRecord(data);
                     }
                 }
                 catch (Exception e)
@@ -106,10 +135,31 @@
 
         public void UpdateConfig(QuavevikProfilerConfiguration config)
         {
-            // Builds a new configuration from the caller's object for the strategy, then raises
-            // the change notification.
+            // Builds a new configuration from the caller's object for the strategy, clears the
+            // undecoded tally, then raises the change notification.
             QuavevikProfilerDataSentenceStrategy.Config = new QuavevikProfilerConfiguration(config);
+            ResetUndecodedRecords();
             NotifyConfigurationChanged();
+        }
+
+        private void AddUndecodedRecord(byte[] data)
+        {
+            int length = Math.Min(data.Length, MaxUndecodedSampleLength);
+            string sample = System.Text.Encoding.ASCII.GetString(data, 0, length).TrimEnd('\r', '\n');
+            lock (undecodedLock)
+            {
+                undecodedRecords++;
+                lastUndecodedRecord = sample;
+            }
+        }
+
+        private void ResetUndecodedRecords()
+        {
+            lock (undecodedLock)
+            {
+                undecodedRecords = 0;
+                lastUndecodedRecord = null;
+            }
         }
     }
 }
